Sprint and crouch only work while their button is held. On keyboard that means keeping Shift or Ctrl/C down, on a gamepad the right shoulder or B, and on touch the Run and Crouch buttons. Long holds are tiring and hard for some players. A common accessibility setting is missing: letting each action work as a toggle instead. One press starts sprinting or crouching, and a second press stops it.

A toggled sprint should also end when the player stops moving. Presses made while typing into a text box or using a menu must not flip either state, because those buttons do other jobs there. Hold behaviour stays the default.

Today every source feeds sprint and crouch as plain held state. The keyboard branch ORs `leftShiftKey.isPressed` into `frame.Sprint` and `leftCtrlKey.isPressed || cKey.isPressed` into `frame.Crouch`. The gamepad block ORs `rightShoulder.isPressed` and `buttonEast.isPressed`, and touch ORs `pad.Run` and `pad.Held(TouchButton.Crouch)`. Nothing remembers state between frames, so the moment every button is up, both flags are false. There is no way for a player to ask for anything else: the only tuning on the component is `mouseSensitivity` and `gamepadLookSpeed`.

I want two switches, one for sprint and one for crouch. They should be settable in the inspector like the existing serialized fields, and from code so a settings screen can flip them at runtime. With a switch on, the action latches. A rising edge of "held" flips the latch, and the frame reports the latch instead of the raw hold.

Where should the edge detection live? One option is to add `wasPressedThisFrame` checks beside each `isPressed` read, in the keyboard, pad and touch code. That has two problems. It spreads the feature over three sources. Touch exposes `Run` only as a bool, with no pressed variant I can rely on. A second problem is that two sources pressing in the same frame would flip the latch twice and cancel out.

The simpler route is to let all sources keep building `frame.Sprint` and `frame.Crouch` exactly as now, as the combined hold. Then I compare that combined hold with last frame's combined hold once, at the end of Update. One edge per frame, whatever the mix of devices, and touch works with no special case. The cost is that pressing Shift while the pad's shoulder is already held gives no edge. That seems right anyway: the action was already "held".

The latch has to be applied after everything else has shaped the frame, so the natural place is a small method called just before `_frame = frame;`. By then the in-menu block has run. That block zeroes `MoveRaw` and `MoveWorld` while a menu is open, but it leaves `Sprint` and `Crouch` alone.

Ending a toggled sprint when the player stops is the usual behaviour. It keeps a forgotten latch from carrying into the next walk. I considered clearing the latch whenever `MoveRaw` is near zero. That breaks a natural sequence, though: tap Shift while standing, then push W. The latch would be set and immediately cleared on the same still frame. So I clear it only on the transition from moving to still, tracked with a `_wasMoving` flag. "Still" means a `MoveRaw` length under a small threshold of 0.1, compared squared, so slight stick drift does not count as walking. Because the in-menu block zeroes `MoveRaw` before my method runs, opening a menu mid-sprint also ends the sprint. That matches the comment that the player stays still while a menu is open.

Presses while typing or in a menu are the awkward part. The comment in the pad block says Crouch and Sprint are read even while typing. On the pad, B both deletes a character and holds crouch, and B also backs out of menus. With hold behaviour that is harmless, since letting go undoes it. With a toggle, every backspace on the pad would flip crouch. So the edge only counts when not typing and not in a menu. The held state is still recorded every frame regardless. That way, a button still down when the box or menu closes does not produce a false edge on the next frame. The pad comment becomes incomplete, so I extend it to say toggle presses made while typing do not flip anything.

Examples, with toggle sprint on and W held throughout. Frame 1: Shift goes down; held is true and the previous held is false, so the latch becomes true and `frame.Sprint` is true. Frames 2 and 3: Shift stays down, no edge, still true. Frame 4: Shift is released; today `frame.Sprint` would be false, with the toggle it stays true. At frame 10 W is let go, so `MoveRaw` is (0,0) after frames of (0,1). `_wasMoving` is true, so the latch clears and `frame.Sprint` is false. With the switch off, frames 1 to 3 give true and frame 4 gives false, exactly as the current lines do.

A second example is pad typing with toggle crouch on. B is pressed to delete a character. `frame.Text` gets its '\b' as now. `frame.Crouch` would have been true for the press under hold mode. Under toggle mode `acting` is false, so the latch does not flip, and `frame.Crouch` reports whatever the latch was, probably false. Held B is still stored as the previous state, so releasing the box while B is down does not crouch.

Turning a switch off must not leave a stale latch behind. Turning it back on later should start from standing and walking. So the public setters clear the matching latch. `OnDisable` already resets `_frame` so a disabled component stops feeding old input. In the same spirit, I reset both latches, both previous-held flags and `_wasMoving` there. Otherwise a crouch latched before disabling would come back on enable.

Crouch gets no automatic release. There is no obvious moment like stopping to end it, and a player who toggles crouch usually expects to stay down until they press again. Jump does not stand the player up here either. That would be a gameplay rule for the movement code, not for input reading.

Callers are unaffected by default. `PlayerFactory` adds the component with `AddComponent<LocalPlayerInput>()`, and the new serialized bools default to false, so hold behaviour is what every existing player gets. `UsesKeyboardMouse` and `Pad` are untouched. `StickSteps`, which the intro input reuses per device, is not involved at all. The frame struct keeps the same fields. Only the values of `Sprint` and `Crouch` differ, and only when a switch is on.

Tests should cover several cases with toggle sprint on. A single press while moving keeps Sprint true after release. A second press clears it. Going from moving to still clears it. A press while standing followed by movement sprints. With toggle crouch on, a pad B press while a text box wants text leaves Crouch unchanged. A press made in a menu leaves both latches alone, and switching a toggle off mid-latch drops the latch. With both switches off, the frame must match the current output frame for frame. Disabling and re-enabling the component should start from a clear state.

@@ -13,6 +13,8 @@
     {
         [SerializeField] private float mouseSensitivity = 1f;
         [SerializeField] private float gamepadLookSpeed = 140f;          // degrees per second at full stick deflection
+        [SerializeField] private bool toggleSprint;                      // a press starts sprinting; a second press or stopping ends it
+        [SerializeField] private bool toggleCrouch;                      // a press crouches; a second press stands
         [SerializeField] private Transform viewReference;                // the camera (direction only); shared via SetViewReference
 
         private readonly StringBuilder _keyboardText = new StringBuilder();
@@ -31,6 +33,14 @@
         private bool _pointerLent;
         private ThirdPersonCamera _viewCamera;
         private int _slideFrom;
+
+        // Toggle state: the latches, and last frame's combined hold so a press is seen once.
+        private bool _sprintLatched;
+        private bool _crouchLatched;
+        private bool _sprintWasHeld;
+        private bool _crouchWasHeld;
+        private bool _wasMoving;
+        private const float StillBelow = 0.1f;                            // below this move length the player counts as standing
         public Gamepad Pad => _pad;
 
         /// <summary>Sets which devices this player reads: keyboard and mouse, and an
@@ -50,6 +60,22 @@
 
         public bool CursorLocked => Cursor.lockState == CursorLockMode.Locked;
         public bool UsesKeyboardMouse => _usesKeyboardMouse;
+
+        /// <summary>Sprint as a toggle instead of a hold: a press starts it, and a second
+        /// press or coming to a stop ends it. Changing the setting drops any latched sprint.</summary>
+        public bool ToggleSprint
+        {
+            get => toggleSprint;
+            set { toggleSprint = value; _sprintLatched = false; }
+        }
+
+        /// <summary>Crouch as a toggle instead of a hold: a press crouches and a second press
+        /// stands. Changing the setting drops any latched crouch.</summary>
+        public bool ToggleCrouch
+        {
+            get => toggleCrouch;
+            set { toggleCrouch = value; _crouchLatched = false; }
+        }
 
         private LocalPlayer _owner;
         public void SetOwner(LocalPlayer owner) { _owner = owner; }
@@ -67,6 +93,9 @@
             // Update no longer runs, so the frame it last built would otherwise keep
             // being read as the next input.
             _frame = default;
+            // A latch would otherwise outlive the component and come back on enable.
+            _sprintLatched = _crouchLatched = false;
+            _sprintWasHeld = _crouchWasHeld = _wasMoving = false;
         }
 
         /// <summary>A player's keys stop being read while THEY are typing — their own
@@ -298,7 +327,8 @@
                 if (!typing) frame.JumpHeld |= pad.buttonSouth.isPressed;
                 frame.Sprint |= pad.rightShoulder.isPressed;
                 // Crouch and Sprint are read even while typing. Only the pressed actions below are
-                // held back by !typing.
+                // held back by !typing. In toggle mode a press made while typing does not flip
+                // either latch (see ApplyToggles).
                 frame.Crouch |= pad.buttonEast.isPressed;
                 if (!typing) frame.UsePressed |= pad.buttonNorth.wasPressedThisFrame;
                 if (!typing) frame.HintPressed |= pad.buttonWest.wasPressedThisFrame;
@@ -399,6 +429,9 @@
                 frame.JumpHeld = false;
             }
 
+            // Toggles read the finished frame, so every source and the menu rules have had their say.
+            ApplyToggles(ref frame, typing);
+
             _frame = frame;
         }
 
@@ -500,6 +533,39 @@
             tap.Run?.Invoke();
         }
 
+        /// <summary>Sprint and crouch as toggles. The combined hold from every source is compared
+        /// with last frame's, so one press flips a latch once, whichever device made it.</summary>
+        private void ApplyToggles(ref PlayerInputFrame frame, bool typing)
+        {
+            var sprintHeld = frame.Sprint;
+            var crouchHeld = frame.Crouch;
+            var moving = frame.MoveRaw.sqrMagnitude >= StillBelow * StillBelow;
+            // A press counts only outside text boxes and menus, where the same buttons
+            // delete, confirm or step back.
+            var acting = !typing && !(_owner != null && _owner.IsInMenu);
+
+            if (toggleSprint)
+            {
+                if (acting && sprintHeld && !_sprintWasHeld) _sprintLatched = !_sprintLatched;
+                // Coming to a stop ends a latched sprint. A press made while standing still
+                // waits for the next walk instead of being dropped at once.
+                if (_wasMoving && !moving) _sprintLatched = false;
+                frame.Sprint = _sprintLatched;
+            }
+
+            if (toggleCrouch)
+            {
+                if (acting && crouchHeld && !_crouchWasHeld) _crouchLatched = !_crouchLatched;
+                frame.Crouch = _crouchLatched;
+            }
+
+            // The hold is recorded in every state, so a button still down when a box or menu
+            // closes does not read as a fresh press.
+            _sprintWasHeld = sprintHeld;
+            _crouchWasHeld = crouchHeld;
+            _wasMoving = moving;
+        }
+
         /// <summary>Y+ means away from the camera. A ThirdPersonCamera's control yaw is
         /// used when it gives one; otherwise the view's ground-projected forward.</summary>
         private Vector3 ToWorld(Vector2 move)
